Every menu contract key in MenuIDs spells out the same "Contract.Menu." text by hand, thirteen times over. A slip in any one of them still compiles and leaves a key that matches nothing. The shared part should be stated in one place, so the keys cannot drift apart. Every key must keep its exact present value and stay a compile-time constant for existing users.

The menu keys in MenuIDs are all built the same way: the text "Contract.Menu." followed by a name specific to the entry, such as NewMenu or TransferEDIDMenu. Thirteen declarations carry that leading text as part of their own literal. Only OpenRecentMenu avoids it, because it is defined as OpenMenu. The prefix is a convention that the keys share, yet only the comments in the code say so. If someone adds a key and types "Contract.Meun.SaveMenu", the compiler accepts it, and the mistake probably shows up only as a menu entry that fails to connect.

I want the prefix to exist once, as a private constant inside MenuIDs, with each key written as that constant plus its own suffix. Keeping it private matters: callers need complete keys, and a public prefix would invite them to assemble their own. I put the trailing dot inside the prefix, so no declaration has to remember the separator. It sits directly above NewMenu, where the prefixed keys begin, and apart from the short identifiers such as Exit, which do not use it.

Two other routes suggest themselves, and I reject both. Deriving each key from its short identifier breaks quickly: SaveAsPDF holds "Save as PDF", with spaces, while its key ends in SaveAsPDFMenu. Many keys, SaveMenu among them, would also need their short form checked first. Building the suffix from the member's own name would give the right text today, but renaming a member would then silently change the contract string. The suffixes therefore stay as explicit literals. I also avoid static readonly fields or a helper method, because keys like these are probably used in attributes or case labels, which accept only constants. Concatenating constant strings is itself a constant expression, so const can stay on every declaration.

The values come out identical. NewMenu is "Contract.Menu.NewMenu" today; afterwards it is "Contract.Menu." joined to "NewMenu", which is the same string. EDIDEditorHelpMenu likewise remains "Contract.Menu.EDIDEditorHelpMenu". OpenRecentMenu still takes its value from OpenMenu, so it remains "Contract.Menu.OpenMenu" without being touched. The plain identifiers SoftwareSettings, EDIDEditorHelp and About sit among the prefixed keys and must not pick up the prefix. Since constants are embedded in whatever is compiled against them, unchanged values also mean that assemblies already built keep agreeing with this one. The callers I know of in MainModule and EDIDEditorVM use the Settings names, which this does not affect.

A test worth having compares all thirteen keys with their full literal text, written out in the test rather than assembled from a prefix, so that a wrong prefix or a doubled dot would fail. It should also assert that OpenRecentMenu equals OpenMenu, and that About is still just "About". Using one of the keys as an attribute argument in the test project would additionally pin down that they remain compile-time constants.

@@ -68,31 +68,37 @@
             public const string OpenRecent = "Open Recent";
             public const string SaveAsPDF = "Save as PDF";
             public const string Exit = "Exit";
-            public const string NewMenu = "Contract.Menu.NewMenu";
-            public const string OpenMenu = "Contract.Menu.OpenMenu";
+
+            /// <summary>
+            /// Leading part shared by every menu contract key, including the trailing separator.
+            /// </summary>
+            private const string ContractPrefix = "Contract.Menu.";
+
+            public const string NewMenu = ContractPrefix + "NewMenu";
+            public const string OpenMenu = ContractPrefix + "OpenMenu";
             /// <summary>
             /// Reuses the Open menu key, so the recent-files entry and the Open entry resolve to
             /// the same contract string, and changing OpenMenu changes both.
             /// </summary>
             public const string OpenRecentMenu = OpenMenu;           
-            public const string SaveMenu = "Contract.Menu.SaveMenu";
-            public const string SaveAsMenu = "Contract.Menu.SaveAsMenu";
-            public const string SaveAsPDFMenu = "Contract.Menu.SaveAsPDFMenu";
-            public const string ExitMenu = "Contract.Menu.ExitMenu";
+            public const string SaveMenu = ContractPrefix + "SaveMenu";
+            public const string SaveAsMenu = ContractPrefix + "SaveAsMenu";
+            public const string SaveAsPDFMenu = ContractPrefix + "SaveAsPDFMenu";
+            public const string ExitMenu = ContractPrefix + "ExitMenu";
 
-            public const string RevertAllChangesMenu = "Contract.Menu.RevertAllChangesMenu";
-            public const string TransferEDIDMenu = "Contract.Menu.TransferEDIDMenu";
+            public const string RevertAllChangesMenu = ContractPrefix + "RevertAllChangesMenu";
+            public const string TransferEDIDMenu = ContractPrefix + "TransferEDIDMenu";
 
-            public const string ShowHexDataMenu = "Contract.Menu.ShowHexDataMenu";
+            public const string ShowHexDataMenu = ContractPrefix + "ShowHexDataMenu";
 
-            public const string EnableEDIDEditorMenu = "Contract.Menu.EnableEDIDEditorMenu";
+            public const string EnableEDIDEditorMenu = ContractPrefix + "EnableEDIDEditorMenu";
             public const string SoftwareSettings = "SoftwareSettings";
             public const string EDIDEditorHelp = "EDIDEditorHelp";
             public const string About = "About";
 
-            public const string SoftwareSettingsMenu = "Contract.Menu.SoftwareSettingsMenu";
-            public const string EDIDEditorHelpMenu = "Contract.Menu.EDIDEditorHelpMenu";
-            public const string AboutMenu = "Contract.Menu.AboutMenu";
+            public const string SoftwareSettingsMenu = ContractPrefix + "SoftwareSettingsMenu";
+            public const string EDIDEditorHelpMenu = ContractPrefix + "EDIDEditorHelpMenu";
+            public const string AboutMenu = ContractPrefix + "AboutMenu";
         }
         #endregion
     }
